Tidy up how a lockable gift row draws itself. Filling the row, checking the decoration and swapping the icon all sit in one long, unevenly indented method. The same child-text lookup is written out three times, and the row keeps references as object state although every fill looks them up again. Changing one label or the icon therefore means reading everything. We want each concern readable on its own and each repeated expression stated once. This is cleanup only: texts, icons, the order in which things are drawn, failures on bad data and the existing public methods must all stay as they are.

ItemSet does several jobs in one stretch. It finds the row's children, writes the name and the cash cost, looks a decoration up in the master tables, clears the old icon, builds a new one and finally writes the required level. The icon part is even indented one level deeper than its neighbours, with no block to justify it, which suggests that it wants to be a unit of its own.

The clearest duplication is the label lookup. NameText, CoinCashText and RequiresLevelText each go through item.transform.Find, then GetComponent("SpriteText"), then a cast, and only the child name differs. I want that chain in one private helper that takes the child name. If the way labels are found ever changes, there is then one line to change instead of three that must be kept in step.

The second awkwardness is state. iconBox, nameText, coinCashText and requiresLevelText are private fields, yet ItemSet assigns all four afresh before using them. As fields they look like a cache that some other method may rely on. Making them locals states their real lifetime. The opposite course would be to keep the fields and fill them once in OnEnable, but that moves the moment at which a missing child fails and changes what happens if the row's children are replaced. That is more than a cleanup should do.

The icon work becomes a private method that receives the icon box and the decoration ID. Passing the box in follows from making it a local, and it also shows what the method touches. I keep the conversion of decoration_id at the call, in the place where the old block begins, so an unconvertible value still fails after the name and cash texts are written and before the level text is.

The decoration lookup needs care. deco_master is assigned and then not used by the icon code, so it is tempting to drop it. It still has an effect: when normal_decos has entries and the ID is not among them, special_decos is indexed with that ID, and that probably throws for an unknown key. This happens before any old icon is destroyed. Dropping the lookup would let an unknown ID reach the sprite loading, which is a different failure at a different time. I carry it over with the same condition and the comment that explains it.

Take decoration_id arriving as the double 12.0, with 12 present in normal_decos. Today it converts to 12, the normal entry is chosen, the children of the icon box are destroyed, and "Images/Decorations/12" is instantiated under the box at the zero position and scaled to 0.7. Afterwards the call converts the same 12.0 to 12, and the new method goes through the same steps with the same path, parent, layer argument and scale. The level text is written after that in both cases.

Some of the remaining noise is needless hopping. iconBox is already a Transform, so iconBox.transform is the same object, and enumerating it directly gives the same children. If the box is missing, both forms fail with a null reference at the loop. Likewise item_icon starts as null only to be assigned once further down, so it can be declared where it gets its value. In OnEnable, the parent's game object is stored only to ask it for UIListItemContainer, and a component can be asked for its sibling directly with the same result. A row without a parent still fails on that line.

ChangeZ has the same habit in another form. It reads target.transform.localPosition twice and rebuilds a whole vector to alter one coordinate. Copying the position, setting z and writing it back says exactly what the summary promises. For a target at (3, 4, 0) and z of -5, the present code builds (3, 4, -5). The shorter form starts from (3, 4, 0), replaces the last component and stores (3, 4, -5) as well. The int converts to float implicitly in both.

Nothing outside has to move. The gift list controller fetches this component from a row and calls ItemSet with a hash, and that signature stays. OnEnable and ChangeZ also keep their names, parameters and virtual modifier. The two helpers are private because no one else has a reason to call them, and a subclass could not have reached the four private fields either.

I considered going further and turning the labels into a table of child names and values to loop over. Three labels do not earn that: the name is skipped when null, while the two numbers pass through FormatterUtil.comma, so the loop would need special cases. A small lookup helper removes the repetition and leaves the assignments plain.

A test should fill a row twice with different decorations and check that only the second icon remains once the destroyed children are gone, since Destroy is deferred to the end of the frame. It should also check the three texts, a null name leaving the earlier text in place, and an ID in neither table failing with the old icon still there. For ChangeZ, one position with distinct coordinates is enough to show that x and y survive.

@@ -12,17 +12,12 @@
 public class GiftLockItemController : MonoBehaviour
 {
 	private UIListItemContainer item;
-	private Transform iconBox;
-	private SpriteText nameText;
-	private SpriteText coinCashText;
-	private SpriteText requiresLevelText;
 
 	private Hashtable itemData;
 
 	public virtual void OnEnable()
 	{
-		GameObject parentObject = transform.parent.gameObject;
-		item = (UIListItemContainer)parentObject.GetComponent("UIListItemContainer");
+		item = (UIListItemContainer)transform.parent.GetComponent("UIListItemContainer");
 
 		// On the first enable no data has been set yet, so the row is left as it is.
 		if (itemData == null) return;
@@ -43,33 +38,15 @@
 		int level_to_open     = System.Convert.ToInt32(hash["level_to_open"]);
 		bool is_opened        = (bool)hash["is_opened"];
 
-		iconBox          = item.transform.Find("IconBox");
-		nameText         = (SpriteText)item.transform.Find("NameText").GetComponent("SpriteText");
-		coinCashText     = (SpriteText)item.transform.Find("CoinCashText").GetComponent("SpriteText");
-		requiresLevelText= (SpriteText)item.transform.Find("RequiresLevelText").GetComponent("SpriteText");
+		Transform iconBox            = item.transform.Find("IconBox");
+		SpriteText nameText          = FindText("NameText");
+		SpriteText coinCashText      = FindText("CoinCashText");
+		SpriteText requiresLevelText = FindText("RequiresLevelText");
 
 		// A null name leaves the previous text in place.
 		if (name != null) nameText.Text = name;
 		coinCashText.Text = FormatterUtil.comma(cash_to_open);
-		GameObject item_icon = null;
-
-			int deco_id = System.Convert.ToInt32(hash["decoration_id"]);
-			var deco_masters = GameModels.master.normal_decos;
-			DecorationModel.Decoration deco_master;
-			// When the normal table has entries, this takes the normal entry if the ID is in it,
-			// and otherwise indexes special_decos with the same ID.
-			if (deco_masters.Count>0) deco_master = deco_masters.ContainsKey(deco_id) ? deco_masters[deco_id] : GameModels.master.special_decos[deco_id];
-
-			// Old icon children are removed before the new sprite is added, so a reused row does
-			// not stack icons.
-			foreach (Transform Child in iconBox.transform )	{
-			 	Destroy(Child.gameObject); 	// Remove old icon
-			}
-
-			// The sprite path comes from the decoration ID, so decoration_id 12 loads
-			// "Images/Decorations/12". The icon is then scaled to 0.7.
-			item_icon = GameObjectUtil.InstantiateSpriteFromPath("Images/Decorations/"+deco_id.ToString(), new Vector3(0,0,0), iconBox.transform, "GUI");
-			item_icon.transform.localScale = new Vector3 (0.7f,0.7f,0.7f);
+		DecorationIconSet(iconBox, System.Convert.ToInt32(hash["decoration_id"]));
 
 		requiresLevelText.Text = FormatterUtil.comma(level_to_open);
 	}
@@ -83,17 +60,43 @@
 	}
 
 
+	// Finds the text component on a named child of the row.
+	private SpriteText FindText(string childName)
+	{
+		return (SpriteText)item.transform.Find(childName).GetComponent("SpriteText");
+	}
+
+	// Replaces whatever the icon box holds with the icon of one decoration.
+	private void DecorationIconSet(Transform iconBox, int deco_id)
+	{
+		var deco_masters = GameModels.master.normal_decos;
+		DecorationModel.Decoration deco_master;
+		// When the normal table has entries, this takes the normal entry if the ID is in it,
+		// and otherwise indexes special_decos with the same ID.
+		if (deco_masters.Count>0) deco_master = deco_masters.ContainsKey(deco_id) ? deco_masters[deco_id] : GameModels.master.special_decos[deco_id];
+
+		// Old icon children are removed before the new sprite is added, so a reused row does
+		// not stack icons.
+		foreach (Transform child in iconBox) {
+			Destroy(child.gameObject);
+		}
+
+		// The sprite path comes from the decoration ID, so decoration_id 12 loads
+		// "Images/Decorations/12". The icon is then scaled to 0.7.
+		GameObject item_icon = GameObjectUtil.InstantiateSpriteFromPath("Images/Decorations/"+deco_id.ToString(), new Vector3(0,0,0), iconBox, "GUI");
+		item_icon.transform.localScale = new Vector3 (0.7f,0.7f,0.7f);
+	}
+
+
 	#region Z-Index helpers
 	/// <summary>
 	/// Changes only the local z and keeps x and y; ItemSet does not call it here.
 	/// </summary>
 	public virtual void ChangeZ(Transform target, int z)
 	{
-		target.transform.localPosition = new Vector3(
-			target.transform.localPosition.x,
-			target.transform.localPosition.y,
-			z
-		);
+		Vector3 position = target.localPosition;
+		position.z = z;
+		target.localPosition = position;
 	}
 	#endregion
 }
